The terrain section of MovementMods says terrain runs from Unknown (0) to a maximum of 12, but asking for the cost bonus or cost modifier of the terrain with value 12 throws IndexOutOfRangeException. The last terrain in the stated range therefore cannot carry a movement cost at all, and any movement calculation that touches it fails. It should have its own bonus starting at 0 and its own modifier starting at 1.0, like the terrains before it. Value 0 should still give null, and values outside 0 to 12 should still throw.

The comment under TERRAIN states the range plainly: from 'Unknown' (0) to our max (12). Counting both ends, that is thirteen values. The two terrain tables are written out by hand, and each holds a null followed by eleven Statistic objects, which makes twelve entries and a last valid index of 11. The summary on terrainCostBonuses even says so: twelve entries for indices 0 to 11. The stated range and the tables disagree by one, and the entry that goes missing is the one at the top.

Both accessors cast the TerrainType to int and index straight into the table, with nothing in between. The comment in TerrainCostBonus admits that a value of 12 and above throws IndexOutOfRangeException. That is reasonable for 13, which lies outside the range, but not for 12, which the section names as the maximum. It looks like the usual slip of reading a highest index as a count. The null at the front makes it easier to miss, because the list has twelve things in it and twelve is the number in the comment.

Take the value 12 as the example. Today TerrainCostBonus((TerrainType)12) evaluates terrainCostBonuses[12] on an array of length 12 and throws, and TerrainCostMod((TerrainType)12) does the same on terrainCostMods. With tables of length 13, the first returns a Statistic<int> created with 0 and the second a Statistic<float> created with 1.0f. Those are the same neutral starting values that every other non-null terrain entry already gets, so a movement cost that uses them should come out unaffected until something changes them.

Now take 11 and 0, the two ends that work today. Value 11 gives a bonus created with 0 and a modifier created with 1.0f, and it must go on doing so. Value 0 gives null from both accessors, because both lists open with null. It is tempting to put a neutral Statistic there while I am in the area, but the null is documented, and code elsewhere may well test for it to recognise an unknown terrain. That would be a separate decision with a separate effect on callers, so index 0 stays null.

The smallest remedy is one more constructor call at the end of each list. That cures the symptom but leaves the cause in place: two long lists whose lengths have to be counted by eye and kept in step with each other and with a number in a comment. Nothing ties any of the three together, which is how they came to differ. I prefer to state the maximum once as a constant, MaxTerrain, right under the comment that gives it, and let both tables take their length from MaxTerrain + 1. The plus one then stands where a reader can check it, not hidden in a count of commas.

Another route is to size the tables from the TerrainType enum itself through System.Enum. That would follow the enum automatically, but it also makes the tables depend on whatever members the enum happens to have, including any counting or sentinel member, and it puts reflection into the construction of every MovementMods. The stated maximum is already the contract of this section, so following it is simpler. It should still be checked that the highest TerrainType value really is 12. If it turns out to be 11, the extra entry is merely never asked for and does no harm.

Clamping the index in the accessors would also stop the exception, and it would be wrong. Value 12 would then hand back the Statistic that belongs to 11, so a bonus meant for one terrain would silently apply to another. Returning null for 12 would only move the failure to the first caller that uses the result. The terrain needs an entry of its own, so the tables are the place to mend and the accessors can keep their direct indexing.

Since the tables are instance fields, I fill them through two small static methods, NewTerrainCostBonuses and NewTerrainCostMods, called from the field initializers. Static methods and constants are both usable there, so no constructor is needed. I keep one method for int and one for float instead of a single generic one, because a generic version would have to satisfy whatever constraints Statistic places on its type argument, and I would rather not lean on that for the sake of a few lines.

The loops have to create a new Statistic on every pass. Filling the array with one shared object would look right when the starting values are read, yet a change made for one terrain would then show up in all of them. The hand-written lists give every slot its own object, and the loops must keep that. They start at 1, so index 0 stays null by default, and they run up to and including MaxTerrain. Each call also allocates a new array, so two MovementMods instances still share nothing.

As for callers, GolemMovement and Region ask for terrain such as Plains, Swamps, Hills and Chasms by enum name, and they keep receiving a Statistic with the same starting value. The accessor signatures and the table field names and types stay as they are, so a subclass that reads the protected arrays still compiles. One that assumes a length of exactly 12 would notice the longer array, though that is unlikely. If any save path writes these arrays out whole, which I doubt, the length restored from old data should be checked too.

Several comments have to move with the behaviour. The summary on the bonus table can no longer speak of twelve entries and indices 0 to 11, and the remark in TerrainCostBonus must put the limit above MaxTerrain instead of at 12. The modifier table and TerrainCostMod carry no such remarks, although they had the same fault, so I give them matching ones. The maximum that the cover section states, Heavy at 3, is a separate range with its own tables, and I leave it alone.

A test should pin the edges for both accessors. Value 12 returns a non-null Statistic that starts at 0 for the bonus and 1.0 for the modifier, value 11 does the same, 0 returns null, and 13 and -1 throw IndexOutOfRangeException. It should also check that the objects for 11 and 12 are different references, that asking twice for 12 yields the same reference, and that two MovementMods instances hand out different ones. The first guards against a shared filler and the second against building a throwaway Statistic on each call, which would lose any change made through it.

@@ -15,26 +15,27 @@
     {
         // TERRAIN:
         // from 'Unknown' (0) to our max (12):
+
+        /// <summary>
+        /// Highest terrain index the cost tables cover, itself included. Both terrain tables take
+        /// their length from it, so they always span the same range.
+        /// </summary>
+        protected const int MaxTerrain = 12;
 		
         // COST BONUS
         public Statistic<int> allTerrainCostBonus = new Statistic<int>(0);
         /// <summary>
-        /// Twelve entries for indices 0 to 11; index 0 is null, so the terrain accessors return
-        /// null for the first terrain value.
+        /// One entry for each index from 0 to MaxTerrain; index 0 is null, so the terrain
+        /// accessors return null for the first terrain value.
         /// </summary>
-        protected Statistic<int>[] terrainCostBonuses = new Statistic<int>[]
-		{ null, new Statistic<int>(0), new Statistic<int>(0), new Statistic<int>(0),
-            new Statistic<int>(0), new Statistic<int>(0), new Statistic<int>(0), new Statistic<int>(0),
-            new Statistic<int>(0), new Statistic<int>(0), new Statistic<int>(0), new Statistic<int>(0)
-		};
+        protected Statistic<int>[] terrainCostBonuses = NewTerrainCostBonuses();
 
         // COST MOD
         public Statistic<float> allTerrainCostMod = new Statistic<float>(1.0f);
-        protected Statistic<float>[] terrainCostMods = new Statistic<float>[]
-		{ null, new Statistic<float>(1.0f), new Statistic<float>(1.0f), new Statistic<float>(1.0f),
-            new Statistic<float>(1.0f), new Statistic<float>(1.0f), new Statistic<float>(1.0f), new Statistic<float>(1.0f),
-            new Statistic<float>(1.0f), new Statistic<float>(1.0f), new Statistic<float>(1.0f), new Statistic<float>(1.0f)
-		};
+        /// <summary>
+        /// Same layout as terrainCostBonuses: indices 0 to MaxTerrain, with null at index 0.
+        /// </summary>
+        protected Statistic<float>[] terrainCostMods = NewTerrainCostMods();
 
         // COVER:
         // from 'No Cover' (0) to our max (Heavy - 3):
@@ -82,17 +83,52 @@
 		};
 
 
+        #region Terrain Table Functions
+        /// <summary>
+        /// Builds the terrain bonus table: null at index 0, then a separate Statistic starting
+        /// at 0 for each index from 1 to MaxTerrain.
+        /// </summary>
+        private static Statistic<int>[] NewTerrainCostBonuses()
+        {
+            // MaxTerrain is an index, not a count, so the table needs one entry more.
+            Statistic<int>[] ret = new Statistic<int>[MaxTerrain + 1];
+            for (int i = 1; i <= MaxTerrain; i++)
+            {
+                // Each terrain needs its own object, or a change to one would show in all.
+                ret[i] = new Statistic<int>(0);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the terrain modifier table: null at index 0, then a separate Statistic starting
+        /// at 1.0 for each index from 1 to MaxTerrain.
+        /// </summary>
+        private static Statistic<float>[] NewTerrainCostMods()
+        {
+            Statistic<float>[] ret = new Statistic<float>[MaxTerrain + 1];
+            for (int i = 1; i <= MaxTerrain; i++)
+            {
+                ret[i] = new Statistic<float>(1.0f);
+            }
+            return ret;
+        }
+
+        #endregion
+
         #region Get Accessor Functions
         public Statistic<int> TerrainCostBonus(TerrainType type)
         {
-            // There is no bounds check: a TerrainType whose integer value is negative or 12 and
-            // above throws IndexOutOfRangeException, and 0 returns null.
+            // There is no bounds check: a TerrainType whose integer value is negative or above
+            // MaxTerrain throws IndexOutOfRangeException, and 0 returns null.
             Statistic<int> ret = terrainCostBonuses[(int)type];
             return ret;
         }
 
         public Statistic<float> TerrainCostMod(TerrainType type)
         {
+            // Same limits as TerrainCostBonus: negative values and those above MaxTerrain throw
+            // IndexOutOfRangeException, and 0 returns null.
             Statistic<float> ret = terrainCostMods[(int)type];
             return ret;
         }
